When a test in the game suite fails, the failure often says little about what the game did. If a screen check finds no screen in the output, it fails with an out-of-range error. Reading a word or answer from an object that is not active fails with a null reference. Scene checks show only the last screen, and banner and interstitial counts show only two numbers. Failures should name what was expected and show what the commands printed and which objects were active. Every check must stay exactly as strict as it is now.

The tests drive the game through typed commands and read back what it printed. A handful of small static helpers turn that output into something to assert on. `Last` cuts the printed text down to the screen that follows the final command. `Answer` reads the expected answer from the `Start_Game` component on Main Camera. `Text` reads a label. `Count` counts regex matches. All four assume that what they look for is there. None of them says anything useful when it is not.

`Last` calls `printed.LastIndexOf ("scene ")` and passes the result straight to `Substring`. When no screen was printed, for example because a command threw no scene change and the host printed nothing, `LastIndexOf` returns -1. `Substring (-1)` then throws `ArgumentOutOfRangeException`. The test report then shows a stack trace into string handling and nothing of what the game printed. That is exactly the information needed to see why no screen appeared.

`Answer` and `Text` chain `GameObject.Find (name)` straight into `GetComponent`. The comment on `Answer` already warns that it works only while scene 1 is loaded. The tests also treat a missing object as falsy, as in `Assert.False (GameObject.Find ("Panel"))`, so `Find` probably returns null for an object that is not active. Calling `Answer` from the wrong scene, or `Text ("Word")` after the Word label went away, then ends in a `NullReferenceException`. Nothing in that message says which object was missing or what was active at the time.

The scene checks are written as `Assert.StartsWith ("scene 0", Last (...))`. When one fails, xUnit prints the expected prefix and the last screen only. That screen is often the least interesting part. In `MenuButtonsActAfterTheOneSecondAnimation`, suppose the animation finished earlier than 0.9 s. The report would show a scene 1 screen and say it does not start with "scene 0". It would not show the click, the waits, or any line printed on the way. The same holds for the long chain in `BackEscapeInGameExitAndCreditsReturnToTheStart`, where one `Do` runs three commands.

The ad test uses `Assert.Equal (1, Count (printed, "BannerView .* shown at Top"))`. A failure there reads "Expected: 1, Actual: 2". Which pattern was counted, and which lines matched, is lost. With up to fifty Erase clicks in one batch, finding where the interstitial did or did not appear means re-running the test by hand.

I want each of these failures to carry its own evidence, with no change to what passes. For `Last`, I keep the index in a local and check it with `Assert.True (start >= 0, ...)` before the `Substring`. The message says no screen was printed and includes the whole printed text. With a text that holds "scene ", the result is the same substring as today, so every caller that passes now still passes.

For `Answer` and `Text`, I keep the found object in a local and assert it is not null before calling `GetComponent`. The message names the missing object and lists the active object names. The test class already builds that list inline with `string.Join (" ", Engine.Active.Select (g => g.name))` in the hint panel test. I move that expression into a small helper, `ActiveNames`, so the message and the existing assertion share it. The hint panel check `Assert.DoesNotContain ("Panel", ...)` then calls the helper. It still searches the same joined string, so the check is unchanged. `Answer`'s message also says it needs scene 1, which repeats the existing comment where it will be read.

For the scene checks, I add `AssertScene (int scene, string printed)`. It takes the screen from `Last` and asserts that it starts with `"scene " + scene`. That is the same prefix test `Assert.StartsWith` makes today, including its looseness about longer numbers. The scenes here run only from 0 to 5, so that looseness does not matter. On failure, the message gives the expected scene and the first line of the screen actually found. It also appends everything the commands printed. I take the first line with `Split ('\n')[0]`, because each screen starts with its "scene N" line. The call sites in the menu, last-level and back/escape tests then read `AssertScene (0, Launch (...))` and so on. The argument expressions stay exactly as they are now.

I considered keeping `Assert.StartsWith` and passing a message instead. That overload does not take a user message in xUnit. Building a custom assertion from `Assert.True (condition, message)` is the way the framework allows a message at all, and it is already available. I also considered capturing the screen into the xUnit test output. That needs an output helper injected through the constructor and a different namespace depending on the xUnit version. It is more machinery than this needs, and the failure message already reaches the report.

For the counts, I add `AssertCount (int expected, string printed, string pattern)`. It calls the existing `Count` and asserts equality with a message naming the pattern, both numbers, and the printed text. `Count` stays as it is, since it is a plain helper that other tests may use later. In the banner test, the four `Assert.Equal (n, Count (...))` lines become `AssertCount (n, ...)` with the same arguments, so the 0/1/1 interstitial expectations and the single banner stay pinned as now.

Take the launch in the banner test. If scene 0 somehow showed the banner twice, today's report would be "Expected: 1 Actual: 2". The new report would read: expected 1 matches of "BannerView .* shown at Top" but found 2, followed by the launch, store, back and start output where both banner lines can be seen. Take the scene case too. Suppose `Last` received output with no "scene " in it. Today that throws `ArgumentOutOfRangeException` from `Substring`. After the change, it fails with "no screen was printed; the commands printed:" and the output itself, for example a line that ends in "quit".

One ordering detail matters. `AssertScene` calls `Last`, so a missing screen fails with the `Last` message before the prefix check runs. That is the more precise of the two messages. The `Answer` guard runs before the answer string is used to build the `Type` clicks. So in `LastLevelAnsweredLoadsSceneThree` and the achievement test, a wrong scene shows up as "Main Camera is not active" rather than as a `NullReferenceException` inside `Answer`.

No test gets looser. Every helper either returns exactly what it returned before or fails where the old code failed. The only difference is the exception and its message. The comment on `Last` about every screen starting with "scene " stays true, and I extend it to say that a missing screen now fails with the printed text. The one place that uses `Last` together with `Assert.DoesNotContain`, the ad removal check on the store screen, keeps calling `Last` directly. It gains the same guard for free.

@@ -51,8 +51,18 @@
 	// The screen after the last command.
 	static string Last (string printed) {
 		// Every screen starts with "scene ", so the last one found is the screen printed after the
-		// final command.
-		return printed.Substring (printed.LastIndexOf ("scene "));
+		// final command. When none was printed, the failure shows what was printed instead.
+		int start = printed.LastIndexOf ("scene ");
+		Assert.True (start >= 0, "no screen was printed; the commands printed:\n" + printed);
+		return printed.Substring (start);
+	}
+
+	// Checks that the screen after the last command is the given scene. On failure the message
+	// holds the scene found and everything the commands printed, not only the last screen.
+	static void AssertScene (int scene, string printed) {
+		string last = Last (printed);
+		Assert.True (last.StartsWith ("scene " + scene),
+			"expected scene " + scene + " last, found \"" + last.Split ('\n')[0] + "\"; the commands printed:\n" + printed);
 	}
 
 	static string[] Type (string letters) {
@@ -63,11 +73,20 @@
 
 	static string Answer () {
 		// This works only while scene 1 is loaded, because only there does Main Camera exist.
-		return GameObject.Find ("Main Camera").GetComponent<Start_Game> ().Answer;
+		GameObject camera = GameObject.Find ("Main Camera");
+		Assert.True (camera != null, "Answer needs scene 1, but Main Camera is not active; active objects: " + ActiveNames ());
+		return camera.GetComponent<Start_Game> ().Answer;
 	}
 
 	static string Text (string name) {
-		return GameObject.Find (name).GetComponent<Text> ().text;
+		GameObject shown = GameObject.Find (name);
+		Assert.True (shown != null, "no active object " + name + "; active objects: " + ActiveNames ());
+		return shown.GetComponent<Text> ().text;
+	}
+
+	// The names of the active objects, separated by spaces, for checks and failure messages.
+	static string ActiveNames () {
+		return string.Join (" ", Engine.Active.Select (g => g.name));
 	}
 
 	/// <summary>
@@ -75,6 +94,16 @@
 	/// </summary>
 	static int Count (string printed, string pattern) {
 		return Regex.Matches (printed, pattern).Count;
+	}
+
+	/// <summary>
+	/// Checks how many times the pattern matches, and on failure shows the pattern and everything
+	/// that was printed.
+	/// </summary>
+	static void AssertCount (int expected, string printed, string pattern) {
+		int found = Count (printed, pattern);
+		Assert.True (found == expected,
+			"expected " + expected + " matches of \"" + pattern + "\" but found " + found + "; printed:\n" + printed);
 	}
 
 	[Fact]
@@ -104,9 +133,9 @@
 	public void MenuButtonsActAfterTheOneSecondAnimation () {
 		// 0.9 s (45 frames) falls short of the one-second animation, and 0.1 s more (5 frames)
 		// reaches it.
-		Assert.StartsWith ("scene 0", Last (Launch ("click Start", "wait 0.9")));
-		Assert.StartsWith ("scene 1", Last (Do ("wait 0.1")));
-		Assert.StartsWith ("scene 2", Last (Launch ("click How_To_Play", "wait 1")));
+		AssertScene (0, Launch ("click Start", "wait 0.9"));
+		AssertScene (1, Do ("wait 0.1"));
+		AssertScene (2, Launch ("click How_To_Play", "wait 1"));
 		Assert.EndsWith ("quit\n", Launch ("click Exit", "wait 1"));
 	}
 
@@ -154,7 +183,7 @@
 	public void LastLevelAnsweredLoadsSceneThree () {
 		PlayerPrefs.SetString ("level", "MTE#");
 		Launch ("click Start", "wait 1");
-		Assert.StartsWith ("scene 3", Last (Do (Type (Answer ()).Append ("click Ok").ToArray ())));
+		AssertScene (3, Do (Type (Answer ()).Append ("click Ok").ToArray ()));
 	}
 
 	[Fact]
@@ -169,7 +198,7 @@
 		Assert.Equal (word, Text ("Word"));
 		// The hint costs 10 coins.
 		Assert.Contains ("Coins: 25", Do ("click Help_Button", "click Close"));
-		Assert.DoesNotContain ("Panel", string.Join (" ", Engine.Active.Select (g => g.name)));
+		Assert.DoesNotContain ("Panel", ActiveNames ());
 		string hint = PlayerPrefs.GetString ("help0", "");
 		Assert.Contains (hint, Answer ().Split (' '));
 		printed = Do ("click Hint");
@@ -192,13 +221,13 @@
 
 	[Fact]
 	public void BackEscapeInGameExitAndCreditsReturnToTheStart () {
-		Assert.StartsWith ("scene 0", Last (Launch ("click How_To_Play", "wait 1", "click Back")));
-		Assert.StartsWith ("scene 0", Last (Do ("click How_To_Play", "wait 1", "key Escape")));
-		Assert.StartsWith ("scene 0", Last (Do ("click Start", "wait 1", "click Exit")));
+		AssertScene (0, Launch ("click How_To_Play", "wait 1", "click Back"));
+		AssertScene (0, Do ("click How_To_Play", "wait 1", "key Escape"));
+		AssertScene (0, Do ("click Start", "wait 1", "click Exit"));
 		// The credits exit after about 4 s: 3.9 s falls short, and 0.1 s more reaches it.
-		Assert.StartsWith ("scene 5", Last (Do ("click Credits", "wait 3.9")));
-		Assert.StartsWith ("scene 0", Last (Do ("wait 0.1")));
-		Assert.StartsWith ("scene 0", Last (Do ("click Credits", "click Back")));
+		AssertScene (5, Do ("click Credits", "wait 3.9"));
+		AssertScene (0, Do ("wait 0.1"));
+		AssertScene (0, Do ("click Credits", "click Back"));
 	}
 
 	[Fact]
@@ -255,13 +284,13 @@
 	public void OneBannerAndAnInterstitialAfterThirtyThenFiftyToNinetyNineClicks () {
 		// Scene 0 loads twice here, yet only one banner is shown.
 		string printed = Launch ("click Store", "click Back", "click Start", "wait 1");
-		Assert.Equal (1, Count (printed, "BannerView .* shown at Top"));
+		AssertCount (1, printed, "BannerView .* shown at Top");
 		// The three batches add up to 29, 79 and 129 clicks. The first interstitial falls at the
 		// thirtieth click, and the next falls within the following fifty.
 		string[] clicks = Enumerable.Repeat ("click Erase", 129).ToArray ();
-		Assert.Equal (0, Count (Do (clicks[..29]), "InterstitialAd"));
-		Assert.Equal (1, Count (Do (clicks[..50]), "InterstitialAd"));
-		Assert.Equal (1, Count (Do (clicks[..50]), "InterstitialAd"));
+		AssertCount (0, Do (clicks[..29]), "InterstitialAd");
+		AssertCount (1, Do (clicks[..50]), "InterstitialAd");
+		AssertCount (1, Do (clicks[..50]), "InterstitialAd");
 	}
 
 	[Fact]
